The progress total for the enumerated value check does not match the work the check does. It counts rows for every configured field whose table opens, including fields of other value types that are never queried. A field without codes on a filtered table, or a field its table lacks, can make counting fail and drop the total to 0 for the whole run. The total should cover exactly the fields the check queries, so that progress ends at the total. The errors reported, their texts and their order must stay as they are.

The check works in two passes over the configured fields. Execute first asks getAllCount for a number, stores it in TotalCount and in args.Count, and announces the start. It then loops over the fields, and CheckBySQLQuery raises the running count once per returned row. That running count is the progress position, so the display only makes sense if both passes look at the same fields with the same condition.

They do not look at the same fields today. The loop in Execute skips a field whose CodeValues is null or empty, and it calls CheckBySQLQuery only when FieldValueType is FieldValueEnum. CheckBySQLQuery then returns early once more when the table has no column of that name. getAllCount applies none of these three conditions. It walks this.existFields as it stands and adds up rows for anything that yields a where clause.

The first consequence is a total that is too large. Take field A of the enum type with codes 1 and 2 and four rows outside that list, and field B of another value type whose CodeValues hold 0 and 100, with 480 rows holding something else. The present code gives a total of 484, because B is counted with a not-in test that the scan never runs. The scan visits only A, so the position stops at 4 out of 484. With one field list for both passes the total is 4 and the position ends at 4.

The second consequence is worse, because one field can spoil the count for all of them. getWhereClause joins the field part and the table filter whenever the table filter is not blank, without asking whether there is a field part at all. For a field with no codes the field part is probably still empty at that point, so with a table filter of STATUS = 1 the result is "() and (STATUS = 1)". That is not valid SQL, yet it is not an empty string either, so getAllCount takes it for a usable clause and hands it to RowCount.

As the comment in getAllCount says, any exception is logged and the total becomes 0. A single codeless field on a filtered table therefore throws away the rows already added for the good fields. In the example above, the four wrong values in A are still found and reported, but they are reported against a total of 0. A field missing from its table ends the same way: the clause names a column that does not exist, the count fails, and the total is 0, even though the scan passes over that field quietly.

The cause is that the question of which fields get queried is answered in two places and only partly in each. I could copy the three conditions into getAllCount, but then the two versions would have to be kept in step by hand, and that is how they could come apart again. I prefer to decide once. A small private method, getEnumFields, takes the kept fields and returns those that are enum-typed, have codes and exist in their table. Execute builds that list before counting and uses it for the count and for the loop.

Narrowing existFields itself inside CheckParaValid is another option, and I decide against it. The field is protected, so a derived rule may read it. Changing what it holds could also make the validity check fail for a configuration that passes today. A local list in Execute leaves that field and its meaning alone.

getAllCount already has a parameter, pFields, but ignores it and reads this.existFields. Passing a narrower list would achieve nothing unless the method uses its argument, so the loop there has to go over pFields. The rest of the counting keeps its shape: an empty clause is still skipped, and a failing query is still logged and still gives 0.

With the column test in getEnumFields, the same test in CheckBySQLQuery has no work left, so it goes. That was the only way the method could return false. Its result would then always be true, and Execute does not look at it anyway, so I make the method void. It is private, so nothing outside the class can depend on the return value. A field missing from its table is still passed over without a message, just as it is now; reporting such fields would be a different change in behaviour, and I leave it out.

I also correct the join in getWhereClause, although the new list already keeps codeless fields away from it. The comment in CheckBySQLQuery says that an empty clause means the field is treated as having no errors, and getAllCount relies on the same reading. Returning "() and (STATUS = 1)" breaks that understanding at its source. With a condition on both parts, a field with no codes gives an empty string whether or not its table has a filter. When both parts are present the joined text is exactly what it is today, for example "(F not in( 1,2)  and F  is not null ) and (STATUS = 1)" when nulls are not checked.

The reported errors should not move. The fields that reach the query are the same ones as before, they keep their configured order because getEnumFields walks the list from front to back, and each is queried with an unchanged clause. The shared iLastCount still runs on across fields instead of starting again for each.

There is a small difference in timing. The tables are now looked at before the start message goes out, because the column test happens while the list is built. If opening a table throws at that moment, the exception lands in the handler around Execute before any field is scanned, whereas today the earlier fields may already have produced errors. CheckParaValid has to open each of these tables first for a field to be kept, so this should be rare. The same goes for calling Execute without that check: existFields is null, and the run fails slightly earlier than it does now.

One limit remains. The total is taken by a separate query before the scan, so if someone edits the data between the two, the numbers can still differ. The loop also follows whatever the cursor returns. I accept that, since the total only sizes the progress display and the alternative would be to hold all rows in memory before reporting anything.

A test should pin down the total as well as the errors. One case mixes an enum field with four bad rows and a field of another value type that has codes, and expects a total of 4 and a last position of 4. A second adds an enum field without codes on a table with a filter and expects the total to remain 4 instead of 0. A third names a column the table does not have and expects the same. In all three the errors for the good field should be identical in text and order to what the rule gives now.

@@ -2,9 +2,10 @@
  * Reports records in attribute tables whose enumerated code fields hold values outside an allowed
  * list, selecting them with a SQL where clause per field instead of testing each row in code.
  * CheckParaValid keeps only the configured fields whose source table opens and stores them in
- * existFields, which Execute reads, so it must run first. Execute counts the matching rows over
- * all kept fields to size the progress bar. It then runs the same where clause for each enum-typed
- * field and turns every returned row into a CheckError. getWhereClause builds the not-in test from
+ * existFields, which Execute reads, so it must run first. Execute narrows these to the fields it
+ * really queries: enum-typed, with codes, and present in their table. It counts the matching rows
+ * over that list to size the progress bar, then runs the same where clause for each field in it
+ * and turns every returned row into a CheckError. getWhereClause builds the not-in test from
  * CodeValues and joins it with the table's own filter. GetHtmlContent writes the report section
  * that lists tables with their element codes.
  */
@@ -126,29 +127,21 @@
                 //构造进度信息类
                 ProgressEventArgs args = new ProgressEventArgs();
                 //获取检察集的记录总数
-                iCount = getAllCount(existFields);
+                // Counting and querying share one field list, so the total matches the rows that
+                // the loop below goes through.
+                List<CheckField> enumFields = getEnumFields(this.existFields);
+                iCount = getAllCount(enumFields);
                 this.TotalCount = iCount;
                 args.Count = iCount;
                 args.Message = "开始执行" + this.aliasName;
                 base.InvokeProgress(args);
 
                 //枚举值采用sql语句进行检查，并将进度条手动修改
-                foreach (CheckField checkField in this.existFields)
-                {
-                    // Fields with no codes are skipped. Only fields of the enum value type are
-                    // queried, so fields of other value types produce no errors here.
-                    ArrayList lstEnumVal = checkField.CodeValues;
-                    if (lstEnumVal == null || lstEnumVal.Count == 0)
-                    {
-                        continue;
-                    }
-                    if (checkField.FieldValueType == enumFieldValueType.FieldValueEnum)//枚举类型
-                    {
-                        // iLastCount is shared across fields, so the progress value keeps rising
-                        // over all of them instead of restarting per field.
-                        CheckBySQLQuery(checkField, ref iLastCount, args);
-                        continue;
-                    }
+                foreach (CheckField checkField in enumFields)
+                {
+                    // iLastCount is shared across fields, so the progress value keeps rising
+                    // over all of them instead of restarting per field.
+                    CheckBySQLQuery(checkField, ref iLastCount, args);
                 }
 
             }
@@ -219,14 +212,14 @@
         /// <param name="checkField">字段</param>
         /// <param name="iCount">错误的总数</param>
         /// <param name="progressArgs">进度条</param>
-        private bool CheckBySQLQuery(CheckField checkField, ref int iCount, ProgressEventArgs progressArgs)
+        private void CheckBySQLQuery(CheckField checkField, ref int iCount, ProgressEventArgs progressArgs)
         {
             // An empty clause, produced either on an exception in getWhereClause or when nothing
             // was built, means the field is treated as having no errors.
             string strWhereCaluse = getWhereClause(checkField);
             if (string.IsNullOrEmpty(strWhereCaluse))
             {
-                return true;
+                return;
             }
             //构造正确的值序列--用于错误信息的构造
             string correctValueSequence = "";
@@ -245,13 +238,8 @@
             IQueryFilter pFilter = new QueryFilterClass();
             pFilter.WhereClause = strWhereCaluse;
 
+            // getEnumFields has already dropped fields that their table lacks.
             ITable pTable = checkField.GetSourceTable();
-            // When the table lacks the field this returns false, a result Execute does not
-            // inspect.
-            if (pTable.Fields.FindField(checkField.Name) < 0)//没有该字段
-            {
-                return false;
-            }
 
             // The cursor is non-recycling, so each IRow is a separate object that stays usable
             // after NextRow. This matters because every row is kept in error.Tag.
@@ -288,15 +276,46 @@
 
             // The cursor is released only after the loop has consumed all rows.
             ComReleaser.ReleaseCOMObject(pCursor);
-            return true;
+        }
+        /// <summary>
+        /// 获取真正参与枚举值检查的字段
+        /// </summary>
+        /// <param name="pFields">源表存在的字段</param>
+        /// <returns>按原有顺序排列的枚举字段</returns>
+        private List<CheckField> getEnumFields(List<CheckField> pFields)
+        {
+            List<CheckField> lstEnumFields = new List<CheckField>();
+            foreach (CheckField checkField in pFields)
+            {
+                // Only fields of the enum value type are queried, so fields of other value types
+                // produce no errors in this rule.
+                if (checkField.FieldValueType != enumFieldValueType.FieldValueEnum)//非枚举类型
+                {
+                    continue;
+                }
+                // Without codes there is no allowed list to test against.
+                ArrayList lstEnumVal = checkField.CodeValues;
+                if (lstEnumVal == null || lstEnumVal.Count == 0)
+                {
+                    continue;
+                }
+                // A where clause on a column the table lacks would make the query fail.
+                ITable pTable = checkField.GetSourceTable();
+                if (pTable.Fields.FindField(checkField.Name) < 0)//没有该字段
+                {
+                    continue;
+                }
+                lstEnumFields.Add(checkField);
+            }
+            return lstEnumFields;
         }
         /// <summary>
         /// 获取所有要检查字段的记录总数
         /// </summary>
-        /// <param name="pFields"></param>
+        /// <param name="pFields">参与检查的字段</param>
         private int getAllCount(List<CheckField> pFields)
         {
-            // For each kept field with a non-empty clause, adds RowCount under that clause. Any
+            // For each given field with a non-empty clause, adds RowCount under that clause. Any
             // exception is logged and the total becomes 0.
             try
             {
@@ -304,7 +323,7 @@
                 ITable pTable = null;
                 IQueryFilter pFilter = null;
                 string strWhereClause = null;
-                foreach (CheckField field in this.existFields)
+                foreach (CheckField field in pFields)
                 {
                     strWhereClause = getWhereClause(field);
                     if (!string.IsNullOrEmpty(strWhereClause))
@@ -382,10 +401,11 @@
                     }
                 }
                 //构造最终的where子句
-                if (layerWhere.Trim() != "")
+                if (strFieldWhere != "" && layerWhere.Trim() != "")
                 {
                     // The result has the form "(field clause) and (table clause)". The table
-                    // clause is added only when it is not blank.
+                    // clause is added only when neither part is blank, so a field without codes
+                    // gives an empty clause instead of "() and (table clause)".
                     strFieldWhere = string.Format("({0}) and ({1})", strFieldWhere, layerWhere);
                 }
                 return strFieldWhere;
